The window wrapper reports moves, presses, releases, hovering and leaving, but turning the mouse wheel raises nothing. A view drawn on a wrapped handle that wants to zoom or scroll has to take the raw message apart itself. Please add a `MouseWheel` event that gives the signed rotation and the cursor position in client coordinates, like the other mouse events. A handler should be able to mark the turn as handled through the standard `HandledMouseEventArgs`, so that the window's default processing does not also act on it. Unhandled wheel messages must carry on as they do now.

The class translates window messages into events in a switch inside `WndProc`, and the wheel message has no place there or among the handlers. A wheel turn therefore falls through to the default processing like any message the class does not know. RenderView attaches handlers for `Paint`, `MouseMove`, `MouseUp`, `MouseDown` and `MouseLeave` and positions an image from the host's `Width` and `Height`, so it is the sort of caller that would want wheel input for zooming or scrolling.

There is a way to get at the wheel today. A callback subscriber receives the message by reference and can set its `Result`, and a nonzero value makes `WndProc` skip its own translation. That leaves every subscriber to unpack the words and convert the coordinates. Since the purpose of the wrapper is to turn messages into typed events, I prefer to do that work here once.

The tempting shortcut is to send the wheel through `Msg2MouseEventArgs` as the other cases do. That would give wrong answers twice over. Its final statement builds the arguments with a literal 0 as the delta, so the rotation is lost. It also takes x and y straight from `LParam`, which is right for messages that carry client coordinates, whereas the wheel message carries screen coordinates.

Take a client area whose top left corner sits at screen position 200, 150, with the cursor at 250, 190 and one notch towards the user. `LParam` is 0x00BE00FA and `WParam` is 0xFF880000. At present no event is raised. Through the shared translator the position would come out as 250, 190 with a delta of 0. What a handler needs is 50, 40 with a delta of -120, and that is what the new translation produces.

I get the client position by mapping the client origin to the screen with `ClientToScreen` and subtracting it from the cursor position. The opposite system call would read more directly, but I have not confirmed that the `Win32` wrapper declares it, and `ClientToScreen` is already used by this class. The subtraction gives the same result for ordinary windows. A mirrored right-to-left window would have its x axis reversed; that is probably irrelevant for a drawing surface, so I leave it alone.

The word splitting needs care in a 64-bit process. A backward turn can arrive as a positive 64-bit value of 0xFF880000, which is outside the range of a signed 32-bit integer, and `IntPtr.ToInt32` raises an overflow exception for that. The same applies to `LParam` when the cursor is on a monitor above the primary one, since the high word then has its top bit set. So the new code takes `ToInt64` and truncates to 32 bits in an unchecked cast. After that an arithmetic shift right by 16 keeps the sign: 0x00780000 gives 120 and 0xFF880000 gives -120.

Negative screen positions also work on the horizontal axis. With a monitor to the left of the primary one, a low word of 0xFF9C becomes -100 through the cast to `short`. If the client origin is at -300, the handler sees x as 200. Fine-grained wheels send deltas smaller than 120, and I pass those on unrounded, because accumulating them is a decision for the handler.

Then there is the question of what happens after the event. The mouse cases around this one break out, and the comment on the size case says that any break sends the message on to `base.WndProc`. For a wheel turn this matters more than for a press: the default processing hands an unused wheel message to the parent window, so a view that zooms inside a scrollable container would zoom and scroll at once. A handler needs a way to stop that.

Windows Forms already has a type for this, `HandledMouseEventArgs`, and its own controls use it for wheel events. I keep the event typed as `MouseEventHandler`, so it matches its neighbours, and pass the derived argument object; a handler that wants to claim the turn casts and sets `Handled`. When the flag is set the case returns without calling the base. Otherwise it breaks, so with no subscriber the message continues as it does now. Always swallowing the message would be simpler but would take scrolling away from parents that receive it today. The button is `None` and the click count 0, since a wheel turn is not a click.

The message number is a private constant, 0x020A, cast to `Msg` in the case label. The enum may well have a name for it, but that still has to be checked, and the value is fixed by the platform. The class is also exposed with an automatically generated dual interface, so public members have a position as far as COM clients are concerned. I put the event immediately ahead of the registration functions, where it should shift no existing public member, and keep the translator private so that it is not exported. An early-bound client should probably still be checked against the new type library.

`OnMouseWheel` is protected and virtual like the sibling methods, so a derived class can intercept the turn or claim it before any handler runs. One limitation belongs to Windows itself: the message may go to the focused window instead of the one under the cursor, depending on system settings. I do not change focus to work around that, because existing hosts would notice.

Tests should wrap a panel, take its client origin with `PointToScreen`, and send the wheel message with known words. They should pin a delta of 120 and of -120, the latter with a zero-extended `WParam` in a 64-bit process, and a client location that matches the chosen offset. Another case should put the panel in a parent and check that the parent's processing sees the turn when `Handled` stays false and does not when it is set. Finally, sending the message with no subscriber should still reach the panel's own wheel handling.

@@ -25,6 +25,11 @@
     public class NativeWindow : System.Windows.Forms.NativeWindow
     {
         /// <summary>
+        /// Number Windows gives the vertical wheel message.
+        /// </summary>
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
         /// Handlers receive the message by reference so they can set its Result; any nonzero Result
         /// makes WndProc skip its own translation of that message.
         /// </summary>
@@ -43,6 +48,7 @@
         CallBackEventHandler CallBackHandler; 
 		MouseEventHandler MouseMoveHandler;
 		MouseEventHandler MouseUpHandler;
+		MouseEventHandler MouseWheelHandler;
 		
 		/// <summary>
 		/// True from construction until DestroyHandle; WndProc forwards messages to CallBackProc
@@ -276,6 +282,20 @@
                         break;
                     }
 
+                    case (Msg)WM_MOUSEWHEEL:
+                    {
+                        HandledMouseEventArgs wheelEvent = this.Msg2WheelEventArgs(ref m);
+                        this.OnMouseWheel(wheelEvent);
+
+                        // Default processing offers the wheel to the parent window, so a turn that
+                        // a handler has used must not reach base.WndProc.
+                        if (wheelEvent.Handled)
+                        {
+                            return;
+                        }
+                        break;
+                    }
+
                     case Msg.WM_SIZE:
                     {
                         // Keeps the cached size current and raises SizeChanged; after any break in
@@ -339,9 +359,35 @@
             nbClicks = (int)button != 0 ? nbClicks : 0;
 
             // Each word of lParam is cast to short so that positions left of or above the client
-            // origin come out negative: a low word of 0xFFF6 gives x = -10. The wheel delta is 0.
+            // origin come out negative: a low word of 0xFFF6 gives x = -10. The wheel delta is 0;
+            // wheel messages are translated by Msg2WheelEventArgs instead.
             return new MouseEventArgs(button, nbClicks, (int)unchecked((short)this.LoWordParam(msg.LParam)), (int)unchecked((short)this.HiWordParam(msg.LParam)), 0);
 
+        }
+
+        /// <summary>
+        /// Translates a wheel message, whose lParam holds screen coordinates and whose wParam holds
+        /// the signed rotation in its high word.
+        /// </summary>
+        private HandledMouseEventArgs Msg2WheelEventArgs(ref Message msg)
+        {
+            // In a 64-bit process a value such as 0xFF880000 is too large for ToInt32, so the low
+            // 32 bits are cut from the 64-bit value.
+            int wParam = unchecked((int)msg.WParam.ToInt64());
+            int lParam = unchecked((int)msg.LParam.ToInt64());
+
+            // The shift keeps the sign: 0xFF880000 gives -120, one notch towards the user.
+            int delta = wParam >> 16;
+            int screenX = (int)unchecked((short)lParam);
+            int screenY = lParam >> 16;
+
+            // Subtracting the client origin gives client coordinates, as in the other mouse events.
+            POINT origin = new POINT();
+            origin.x = 0;
+            origin.y = 0;
+            Win32.ClientToScreen(Handle, ref origin);
+
+            return new HandledMouseEventArgs(MouseButtons.None, 0, screenX - origin.x, screenY - origin.y, delta);
         }
 
         public MouseEventArgs Msg2MouseEventArgs(ref Message msg, KeyStatusFlags keyIndicator)
@@ -600,6 +646,18 @@
 			}
 		}
 
+		/// <summary>
+		/// WndProc passes a HandledMouseEventArgs; setting its Handled property keeps the message
+		/// from default processing.
+		/// </summary>
+		protected virtual void OnMouseWheel(MouseEventArgs e)
+		{
+			if ( MouseWheelHandler != null )
+			{
+				MouseWheelHandler(this, e);
+			}
+		}
+
 		protected virtual void OnMouseHover(EventArgs e)
 		{
 			if ( MouseHoverHandler != null )
@@ -645,6 +703,24 @@
 
 
 
+        /// <summary>
+        /// Raised when the wheel turns. The arguments are a HandledMouseEventArgs, so a handler can
+        /// cast them and set Handled to stop default processing.
+        /// </summary>
+        public event MouseEventHandler MouseWheel
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                MouseWheelHandler = (MouseEventHandler)Delegate.Combine(MouseWheelHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                MouseWheelHandler = (MouseEventHandler)Delegate.Remove(MouseWheelHandler, value);
+            }
+        }
+
         [ComRegisterFunction]
         private static void ComRegister(Type t) {
             ComUtils.ComRegister(t);
